When a chat picture or video fails to download, the row never recovers. A failed picture keeps showing the loading animation forever. A failed video simply stays empty. The user cannot tell that anything went wrong and has no way to try again short of reopening the chat.

I want a failed media load to leave the row in a clear "failed" state. A picture should stop animating and show the fallback icon. The row should also expose a retry action that the row template can bind to, so the user can start the download again.

Media in a chat row loads lazily. The chat messages view model builds a ChatMessageListElement, assigns a view, and calls InitPhoto or InitVideo. Those methods check the type and content and then call LoadImage or LoadVideo. Both loaders are async void. Each wraps its single await in a try with an empty catch. So if App.MainRoot.GetChatMessageImage throws, MessageImage keeps the "loading.gif" placeholder. IsAnimation then stays true for good, because it compares the file name against exactly that string. For video, MessageVideo keeps whatever it held before, normally null.

The try/catch in InitPhoto and InitVideo looks like a fallback: it would set MessageImage to "account_icon.png". It can never see a download failure, though. LoadImage returns to its caller at the first await, and any later exception is swallowed inside the loader itself. The fallback icon is already the file's chosen "something went wrong" picture. It is just never reached on the path that actually fails.

Take a concrete case. The message has MessageTypeId 2 and MessageContant "photo.jpg", and the image request throws. Today MessageImage stays the FileImageSource "loading.gif" and IsAnimation stays true. Nothing marks the failure, and no command exists to retry it. With the new code the catch sets MessageImage to "account_icon.png" and raises MessageImage and IsAnimation. IsAnimation becomes false, and a new MediaLoadFailed flag becomes true and is raised as well. Now take content "clip.mp4" whose video request throws. Today MessageVideo stays null. Afterwards MessageVideo still stays null, but MediaLoadFailed turns true, so the row can show a retry control instead of an empty player.

The retry itself is a new RetryLoadClick command, built in the constructor next to ClickOn and DeleteClick. It follows their shape: a Command<string> that ignores its argument and raises change notifications by hand. The flags in this class are plain auto-properties with manual OnPropertyChanged calls, as ShowDetails and IsVisable show, so MediaLoadFailed follows the same convention. For an image, the command first puts MessageImage back to "loading.gif" and raises MessageImage and IsAnimation, so the spinner returns while the new request runs. Then it calls InitPhoto. For a video it calls InitVideo. Going through the Init methods keeps the existing type checks in one place instead of duplicating the ".mp4" test.

I considered an automatic retry inside the loaders instead of a command. A loop with no user involvement would keep firing requests while the phone is offline, and on a long chat that means many rows doing so at once. A user-driven retry is cheaper and fits how the row already works: everything interactive in it is a command.

Repeated taps need a guard. The command returns early unless MediaLoadFailed is true. It also returns early while a load is in flight, tracked by a private _mediaLoading field. The loaders set that field before the await and clear it in a finally. I deliberately avoid the inherited IsBusy. The delete popup handler already sets IsBusy to false in its finally block, so a delete answer arriving during a reload would clear a guard it does not own. A private field keeps the two concerns apart. Everything runs on the UI thread's continuations, and the catch sets MediaLoadFailed before the finally clears _mediaLoading, so no tap can slip between the two.

Text messages are unaffected. MediaLoadFailed is never set for them, because InitPhoto and InitVideo never start a load when MessageTypeId is 1. So the retry command is a no-op on those rows. Successful loads behave exactly as before: the same properties are assigned and the same notifications fire. One more edge: a retry that fails again simply lands in the catch once more. MediaLoadFailed goes back to true, and the image shows the fallback icon again.

The failure is detected only when the loader throws. If GetChatMessageImage or GetChatMessageVideo returned null instead of throwing, that would not count as a failure. They probably throw on network or server errors, since the delete path treats HiClient calls the same way. I am leaving null results alone rather than guessing what they mean.

Two doc comments must change. LoadImage's comment currently says the placeholder stays and IsAnimation remains true on failure, which will no longer hold. LoadVideo's comment should mention the new flag. The row template also needs a control bound to RetryLoadClick and made visible by MediaLoadFailed. That lives outside this class and probably sits in the ChatMessageImage and ChatMessageVideo views.

A test should pin down several things. First, a throwing image loader leaves MessageImage as a FileImageSource "account_icon.png", with IsAnimation false and MediaLoadFailed true. Second, executing RetryLoadClick then resets IsAnimation to true and issues exactly one new request. Third, executing it twice while that request is pending issues no second one. Fourth, executing it on a successfully loaded or text row changes nothing.

@@ -62,6 +62,14 @@
 
         public string MessageVideo { get; set; }
 
+        /// <summary>
+        /// Set when the last image or video load threw, so the row can offer a retry instead of an
+        /// endless loading state. Plain auto-property; the loaders raise its change event by hand.
+        /// </summary>
+        public bool MediaLoadFailed { get; set; }
+
+        private bool _mediaLoading;
+
         public ICommand ImageClick { get; private set; }
 
         public ICommand ClickOn
@@ -70,6 +78,8 @@
         }
 
         public ICommand DeleteClick { get; private set; }
+
+        public ICommand RetryLoadClick { get; private set; }
 
 
         /// <summary>
@@ -107,6 +117,29 @@
             ClickOn = new Command<string>((arg) => {
                 ShowDetails = !ShowDetails;
                 OnPropertyChanged("ShowDetails");
+            });
+
+            // Restarts a media load that failed. Does nothing while a load is running or when the
+            // last load did not fail, so repeated taps start at most one request.
+            RetryLoadClick = new Command<string>((arg) =>
+            {
+                if (!MediaLoadFailed || _mediaLoading)
+                    return;
+
+                MediaLoadFailed = false;
+                OnPropertyChanged("MediaLoadFailed");
+
+                if (IsImage)
+                {
+                    MessageImage = "loading.gif";
+                    OnPropertyChanged("MessageImage");
+                    OnPropertyChanged("IsAnimation");
+                    InitPhoto();
+                }
+                else if (IsVideo)
+                {
+                    InitVideo();
+                }
             });
 
             // Pushes a yes/no popup, then subscribes to the "PopupResponse" message from
@@ -344,11 +377,12 @@
         #region Methdos
 
         /// <summary>
-        /// async void, so callers cannot await it; failures are swallowed and leave MessageVideo
-        /// unchanged.
+        /// async void, so callers cannot await it; failures are swallowed, leave MessageVideo
+        /// unchanged and set MediaLoadFailed so the row can offer a retry.
         /// </summary>
         public async void LoadVideo()
         {
+            _mediaLoading = true;
             try
             {
                 MessageVideo = await App.MainRoot.GetChatMessageVideo(ChatMessageId);
@@ -356,17 +390,23 @@
             }
             catch
             {
-
+                MediaLoadFailed = true;
+                OnPropertyChanged("MediaLoadFailed");
+            }
+            finally
+            {
+                _mediaLoading = false;
             }
         }
 
         /// <summary>
         /// Also raises IsAnimation, because that value is computed from MessageImage. After a load
         /// it turns false unless the returned source is the same placeholder file; on failure the
-        /// placeholder stays and IsAnimation remains true.
+        /// image becomes "account_icon.png", IsAnimation turns false and MediaLoadFailed is set.
         /// </summary>
         public async void LoadImage()
         {
+            _mediaLoading = true;
             try
             {
                 MessageImage = await App.MainRoot.GetChatMessageImage(ChatMessageId);
@@ -375,7 +415,15 @@
             }
             catch
             {
-
+                MessageImage = "account_icon.png";
+                OnPropertyChanged("MessageImage");
+                OnPropertyChanged("IsAnimation");
+                MediaLoadFailed = true;
+                OnPropertyChanged("MediaLoadFailed");
+            }
+            finally
+            {
+                _mediaLoading = false;
             }
         }
         #endregion
